The agreement signing date in the master agreement selecting tail exists only as typed text, so rule code that needs a real date has to interpret it itself. Provide one shared reading of that text. It should accept year-month-day dates and dates with an English month name, and give no date for blank, invalid or ambiguous entries such as 03/04/2010. The property itself and its text must stay as they are.

AgreementSignedOn is declared as a Property_TextEdit_String, so what a user enters for the signing date is held as plain text. The class offers nothing that turns this text into a date. Any rule that wants to compare the signing date with another date must pick its own formats and culture, and two rules can easily disagree. For "03/04/2010", a day-first reading gives 3 April and a month-first reading gives 4 March, and nothing in the class settles which one is meant.

I want the reading to live beside the property, as a public static method that takes the text and returns a nullable DateTime. Changing the type of AgreementSignedOn to a date property is the other obvious route, but it alters a public field that other files may rely on and probably changes how the box behaves for users. Taking the text as an argument also means the method does not need a rule set, which makes it easy to test. RuleSet constructs this class with itself as the only argument, and that keeps working because the constructor is untouched.

The formats are a fixed list: yyyy-MM-dd, plus day, month name and year separated by spaces or hyphens, with the month abbreviated or in full. I parse with the invariant culture so that the result does not depend on the workstation's regional settings. The price is that only English month names are understood. A general DateTime.TryParse is more lenient, but it would silently choose an order for slash dates, which is exactly the guess I want to avoid. Today "3 Apr 2010" is only a string; with the method it reads as 3 April 2010. "03/04/2010" gives null.

Null and empty text also give null, because TryParseExact returns false for them, and so does an impossible day such as "31 Apr 2010". Spaces before or after the date are tolerated. A caller cannot tell blank from unreadable by the result alone, but it still holds the text and can check that itself. Tests should pin down each accepted form, a surrounding-space case, the slash date, the impossible day and blank input, ideally also under a non-English current culture. No existing rule calls the method yet, so nothing changes on screen.

@@ -7,6 +7,7 @@
 using Norrizo.MwAccess.TradeVariability;
 using Norrizo.MwAccess.TradeVariability.Typed;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability {
@@ -19,6 +20,10 @@
     public Property_ComboBox_WithDisplayedItems_Variable MasterAgreement__Displayed_Version__Value_Code;
     public Property_TextEdit_String AgreementSignedOn;
     public Property_WithoutControl_ItemList_Constant DocumentTypeCode;
+
+    // Only forms that can be read in one way. All-numeric dates such as "03/04/2010" are left out
+    // on purpose, because the order of day and month cannot be told from the text.
+    private static readonly string[] AgreementSignedOnFormats={"yyyy-MM-dd","d MMM yyyy","d MMMM yyyy","d-MMM-yyyy","d-MMMM-yyyy"};
 
 
     public _MasterAgreementSelectingTail(RuleSet datastorage)
@@ -34,5 +39,19 @@
       // document type code column named by the rule set.
       this.DocumentTypeCode=new Property_WithoutControl_ItemList_Constant(this,SelectingPropertyCode,new PropertyXmlAdapter(new XmlAdaptingInfo_WithXPath(TypeOfXmlDocument.Info,"XML/DocumentTypeCode")),this.RuleSet.DocumentTypeList.Codes,null,datastorage.ColumnName_DocumentTypeCode,IsValuePropagatedToTradeSetLegs.False);
       }
+
+    /// <summary>
+    /// Reads the text entered for AgreementSignedOn as a date. Month names are English, whatever
+    /// the regional settings are. Returns null if the text is blank, invalid or ambiguous.
+    /// </summary>
+    public static DateTime? ReadAgreementSignedOnDate(string agreementSignedOn) {
+      DateTime signedOn;
+      bool isRead=DateTime.TryParseExact(agreementSignedOn,AgreementSignedOnFormats,CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite|DateTimeStyles.AllowTrailingWhite,out signedOn);
+      if(!isRead) {
+        return null;
+        }
+      return signedOn;
+      }
     }
   }
